The Cancel, OK and Delete tap handlers on the mobile user edit page each carry their own copy of the same scaffolding: obtain the navigation UI lock, do the work, log any exception, release the lock. The rule that a tap is ignored while another is being handled, and that the lock is always given back, is therefore stated three times and can drift apart. Please have that rule live in one place, with each handler holding only its own work. Behaviour for the user must not change, including the lock staying held while an alert is open.

All three tap handlers open with the same test on NavigationUIService.GetNavigationUILock(), wrap their work in a try, log in a catch through App.Logger.LogException, and call ReleaseNavigationUILock in a finally. Only the middle differs. In OnCancelTapped the middle is a single statement that sends a MCNotifierInfoPageClose, so nearly the whole method is scaffolding around one line.

The weakness is that the lock rule is a contract, not a convenience. If one copy lost its finally, or released the lock without having obtained it, taps could stay blocked or overlap, and nothing in the other two copies would reveal it. The copies already differ slightly in spacing: OnOKTapped writes catch(Exception oException ) where the others write catch ( Exception oException ). That is harmless, but it shows how text maintained three times wanders.

I want one private method that owns the sequence and takes the handler's work as a delegate. The delegate has to be a Func<Task> and not an Action. OnOKTapped awaits DisplayAlert, and an async lambda passed as an Action would become async void: the method would return at the first await, the finally would run while the alert was still open, and later exceptions would escape the catch. With Func<Task> the method awaits the work, so release happens only once it has finished. This needs System.Threading.Tasks, which I import.

Another route would be to shorten each handler with an early return when the lock is not obtained. That flattens the nesting but leaves three try/catch/finally groups, so the duplication survives. A disposable wrapper around the lock would cover the release but not the logging, and each handler would still need its own catch. Pulling out just the page-close notification would help even less, because the lock handling is where the repetition sits. Running the work through a delegate removes all of it at once.

OnCancelTapped has nothing to await. Its lambda sends the close message and returns Task.CompletedTask, and the handler itself becomes async void like the other two. Awaiting a completed task continues synchronously, so Cancel still runs from obtaining the lock to releasing it without yielding. The method keeps its name, parameters and void return type, so whatever wires it up as an event handler should be unaffected.

Take a tap on Cancel while the lock is free. Today GetNavigationUILock returns true, the close message goes out, and the finally releases the lock. With the shared method the negated test is false, the lambda sends the same message, the completed task is awaited, and the finally releases the lock. If GetNavigationUILock returns false instead, the present code skips the whole if block, so nothing is sent and nothing is released. The new code returns before the try, so again neither happens. That placement matters: with the return inside the try, the finally would give back a lock that belongs to another handler.

Now take OnOKTapped when it reaches the DisplayAlert that shows error_message. At present the await sits inside the try, so the lock is held until the alert is dismissed. Afterwards the lambda's task is still incomplete while the alert is open, _RunWithNavigationUILockAsync is suspended at await fnWork(), and a tap on Delete in the meantime gets false and returns. I leave out ConfigureAwait(false) so that the continuation goes back to the context the handler started on, as it does now.

Exceptions need a look as well, because the two lambda forms fail differently. If the notification throws in the Cancel lambda, which is not async, the exception leaves fnWork() directly, before there is any task to await. If something throws in the OK or Delete lambda, it is stored in the returned task and rethrown by the await. Both points lie inside the try, so both reach the same LogException call, and the lock is released either way. Nothing escapes the async void handlers that was caught before.

The bodies of OnOKTapped and OnToolbarItemDelete stay as they are, including their comments and the order of their steps. By putting the lambda on its own line as the argument, the work keeps its present indentation. Two comments do need care. The overview at the top says that each handler obtains the lock and releases it in finally, which now describes the shared method. The remark in OnCancelTapped about an ignored tap belongs there too, leaving Cancel with only its note about exitInfo.

The page is pushed modally from the user list through its constructor, which I do not touch. A test should pin down four things, assuming the lock service can be substituted: a tap with the lock taken does nothing and does not release it, a normal tap releases it exactly once, work that throws is logged and still releases it, and the lock remains held until an awaited alert completes. The last one is the most valuable, since it would catch someone changing the delegate type to Action.

@@ -3,14 +3,15 @@
  * The rows are built once, on the first appearance. While the page is visible it listens for
  * page-close and input-view-update messages. The OK and Delete handlers record an exit action and
  * then send a page-close message, which pops this modal page. OnDisappearing then drops the
- * subscriptions and hands the recorded action to the App. Each tap handler does its work only if
- * it obtains the navigation UI lock, and it releases the lock in finally.
+ * subscriptions and hands the recorded action to the App. Each tap handler runs its work through
+ * _RunWithNavigationUILockAsync, which obtains the navigation UI lock and releases it in finally.
  */
 using TeltaNor.Resources.RESX;
 using TeltaNor.ViewModel;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -121,27 +122,42 @@
             ctrlStackLayoutMobileUser.Children.Add(exViewIsSelected);
         }
 
-        private void OnCancelTapped(object sender, EventArgs oArgs) {
-
-            // If the lock is already held, for example by another handler still running, the tap
-            // is ignored. Cancel leaves exitInfo as None before closing.
-            if ( NavigationUIService.GetNavigationUILock() ) {
-                try {
+        /// <summary>
+        /// Runs the work of one tap handler while holding the navigation UI lock. If the lock is
+        /// already held, for example by another handler still running, the tap is ignored. An
+        /// exception from the work is logged, and the lock is released once the work has ended.
+        /// </summary>
+        private async Task _RunWithNavigationUILockAsync(Func<Task> fnWork) {
+            if ( !NavigationUIService.GetNavigationUILock() ) {
+                return;
+            }
+
+            try {
+                await fnWork();
+            }
+            catch ( Exception oException ) {
+                App.Logger.LogException(oException);
+            }
+            finally {
+                NavigationUIService.ReleaseNavigationUILock();
+            }
+        }
+
+        private async void OnCancelTapped(object sender, EventArgs oArgs) {
+
+            // Cancel leaves exitInfo as None before closing.
+            await _RunWithNavigationUILockAsync(
+                () => {
                     ((App)Application.Current).OnMessagingCenterNotify(new MCNotifierInfoPageClose());
+                    return Task.CompletedTask;
                 }
-                catch ( Exception oException ) {
-                    App.Logger.LogException(oException);
-                }
-                finally {
-                    NavigationUIService.ReleaseNavigationUILock();
-                }
-            }
+            );
         }
 
         private async void OnOKTapped(object sender, EventArgs oArgs) {
 
-            if ( NavigationUIService.GetNavigationUILock() ) {
-                try {
+            await _RunWithNavigationUILockAsync(
+                async () => {
                     string error_message = string.Empty;
                     // On failure VerifyUserExMod fills error_message through ref. On success
                     // ModifiedUser is recorded before the close message, so OnDisappearing reports
@@ -156,19 +172,13 @@
                         await DisplayAlert(m_oEditMobileUserViewModel.PageTitle_ModifyMobileUser, error_message, TeltaNorRes.IDS_OK);
                     }
                 }
-                catch(Exception oException ) {
-                    App.Logger.LogException(oException);
-                }
-                finally {
-                    NavigationUIService.ReleaseNavigationUILock();
-                }
-            }
+            );
         }
 
         private async void OnToolbarItemDelete(object sender, EventArgs e) {
 
-            if ( NavigationUIService.GetNavigationUILock() ) {
-                try {
+            await _RunWithNavigationUILockAsync(
+                async () => {
 
                     // Deletion is offered only for a user who is neither the current user nor a
                     // new one; in any other case the tap does nothing.
@@ -181,13 +191,7 @@
                         }
                     }
                 }
-                catch ( Exception oException ) {
-                    App.Logger.LogException(oException);
-                }
-                finally {
-                    NavigationUIService.ReleaseNavigationUILock();
-                }
-            }
+            );
         }
 
         private void OnMessagingCenterInputViewUpdate(object sender, MCNotifierInfoInputViewUpdate oInfo) {
